Handlers of the header checkbox event get arguments that accept a Cancel flag, but the cell ignores it. The checkbox always ends up in the new state. A handler should be able to refuse a header click or a Checked assignment and keep the checkbox as it was.

The event arguments derive from CancelEventArgs and expose a set-only Cancel that writes through to the base property. Neither place that raises OnCheckBoxClicked looks at it afterwards. The Checked setter assigns _checked = value before building the arguments. The click handler flips _checked before raising the event. Whatever a handler sets on Cancel has no effect, so a consumer has no way to veto the change, for example when the rows cannot all be toggled. That makes Cancel a trap: it looks usable but does nothing.

I will keep the existing order, where state changes first and then the event fires with the new value, and roll back only when a handler sets Cancel. The alternative is to fire before changing state, which would need a "pending" value. That would change when _checked is observable from inside a handler, and current handlers only read e.Checked, so rolling back afterwards is the smaller step. To read the flag I cast to CancelEventArgs, because the derived Cancel hides the inherited getter, as its own doc comment says. In the click path, restoring _checked is enough. _cbState still holds a pressed state, and Paint maps pressed plus _checked to the right glyph. InvalidateCell already follows the event, so the reverted state is drawn immediately.

Take an unchecked, editable header with a handler attached. Today, a click inside the glyph leaves _checked true and the cell repaints checked, even if the handler set Cancel = true. With the change, the same click leaves _checked false and the cell repaints as UncheckedPressed. Likewise, Checked = true with a cancelling handler leaves Checked reading false. Handlers that never touch Cancel see exactly today's behaviour. With no handler attached, nothing can cancel, and the paths behave as before. The read-only guard stays in front of both paths.

Because the delegate is multicast and every handler shares one args object, the value Cancel holds after the last handler runs decides the outcome. A test should pin down three cases: a cancelling handler leaves Checked unchanged for both the setter and a simulated glyph click, a non-cancelling handler still sees e.Checked equal to the new state, and the setter comment is updated to mention the veto.

@@ -141,15 +141,22 @@
             set
             {
                 // Assignments are ignored while read-only. Otherwise the event fires with the new
-                // value even when it equals the old one.
+                // value even when it equals the old one; a handler that sets Cancel restores the
+                // previous value.
                 if (!_readOnly)
                 {
+                    bool previousChecked = _checked;
                     _checked = value;
                     //Call the delegate
                     if (OnCheckBoxClicked != null)
                     {
                         DataGridViewCheckBoxHeaderCellEventArgs e = new DataGridViewCheckBoxHeaderCellEventArgs(value);
                         OnCheckBoxClicked(e);
+
+                        if (((CancelEventArgs)e).Cancel)
+                        {
+                            _checked = previousChecked;
+                        }
                     }
                 }
             }
@@ -242,6 +249,13 @@
                         DataGridViewCheckBoxHeaderCellEventArgs ex = new DataGridViewCheckBoxHeaderCellEventArgs(_checked);
                         OnCheckBoxClicked(ex);
 
+                        // A handler that sets Cancel undoes the toggle; the pressed look stays and
+                        // Paint draws it for the restored state.
+                        if (((CancelEventArgs)ex).Cancel)
+                        {
+                            _checked = !_checked;
+                        }
+
                         /* And this will update the checkbox in the header */
                         this.DataGridView.InvalidateCell(this);
                     }
